If reading the DismissedDrivers setting fails, the dismissed-drivers store cannot be created: every access throws and the toaster code breaks. It should log the failure and carry on with an empty list. A later dismissal must not overwrite the saved list, which was never loaded.

The private constructor reads GeneralSettings.GetInstance().DismissedDrivers.Value with no protection. If that call throws, the exception leaves the constructor and then the Instance getter. `_this` stays null, so every later access builds a new instance and throws again. The program reaches the class only through `Dismissed.Instance.IsDismissed(...)` and `Dismissed.Instance.Dismiss(...)`, one of them inside a `FindAll` lambda. Each of these throws before reaching the try/catch inside those methods, so a broken setting takes down toast handling instead of being logged the way the rest of the class logs errors.

I wrap only the read in a try/catch, in the same style IsDismissed and Dismiss already use. On failure it reports through Utils.Logger.Report_Error with the context "Dismissed.Dismissed" and leaves `dismissedDrivers` null. The existing String.IsNullOrEmpty check then skips the split, so the instance starts with an empty list. Wrapping the whole constructor body would do the same, but it would re-indent lines that cannot fail.

Catching alone causes a new problem. Dismiss calls Dispose, and Dispose writes String.Join("|", _dismissed) back to the setting. After a failed read, that write would replace whatever is stored with only this session's keys. So the constructor also sets a private `_loadFailed` flag, and Dispose returns without writing when the flag is set. New dismissals are still remembered in memory for the session, so IsDismissed still hides those drivers. The header comment says Dismiss always writes the list back, so I add a sentence about this exception. Callers see no change when the read succeeds.

Take a stored value of "CN|XY" whose read throws. Today, Instance throws on every call, and nothing is written. With the fix, the error is logged once and IsDismissed returns false for every driver. Dismissing a driver with category A and name B adds "AB" in memory, and the stored "CN|XY" is left untouched. A test should fake a throwing setting read and assert three things: Instance returns a usable object, IsDismissed works, and Dismiss does not write the setting.

@@ -2,7 +2,8 @@
  * Remembers which drivers the user dismissed, persisted in the DismissedDrivers setting as keys
  * joined by '|'. The single instance reads the setting once, on first access. Each key is the
  * driver's Category followed directly by its Name. Dismiss adds a new key and immediately writes
- * the whole list back through Dispose, while IsDismissed only checks the in-memory list.
+ * the whole list back through Dispose, while IsDismissed only checks the in-memory list. If the
+ * setting could not be read, nothing is written back, so the saved list is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
 
         private static Dismissed _this;
 
+        private bool _loadFailed;
+
         private Dismissed()
         {
-            string dismissedDrivers = GeneralSettings.GetInstance().DismissedDrivers.Value;
+            string dismissedDrivers = null;
+
+            try
+            {
+                dismissedDrivers = GeneralSettings.GetInstance().DismissedDrivers.Value;
+            }
+            catch (Exception e)
+            {
+                // Start with an empty list instead of failing every access to Instance.
+                _loadFailed = true;
+                Utils.Logger.Report_Error(e, "Dismissed.Dismissed");
+            }
 
             if (!String.IsNullOrEmpty(dismissedDrivers))
             {
@@ -91,6 +105,12 @@
 
         public void Dispose()
         {
+            // The saved list was never loaded; writing now would replace it with this session's keys only.
+            if (_loadFailed)
+            {
+                return;
+            }
+
             GeneralSettings.GetInstance().DismissedDrivers.Value = String.Join("|", _dismissed.ToArray());
         }
     }
